The binary copy into isolated storage is driven by the length the resource stream reports rather than by the data it actually delivers. It counts the remaining bytes down from `BaseStream.Length`, with two near-identical write branches and arithmetic that deliberately runs negative. If a resource stream cannot report its length, or reports more than it yields, the copy throws partway and leaves a truncated file behind. That file is then skipped on later calls. The binary copy should be reworked so it reads until the resource ends and writes exactly the bytes it received.

Right now `CopyBinaryFile` wraps the resource stream in a `BinaryReader` and sets `transferSize` from `binaryReader.BaseStream.Length`. It then loops on a `transferFinished` flag. Each pass writes `blockSize` bytes from `ReadBytes(blockSize)`. If fewer than 512 are left, it first shrinks `blockSize` to the remainder with `Convert.ToInt32`. After each pass it subtracts 512 and stops once the counter is zero or below. The comment walks through a 1300-byte resource: 512 with 788 left, 512 with 276 left, then 276, leaving -236, which ends the loop.

The loop only works because of an assumption it never checks: the number the stream reports as its length is exactly the number of bytes it will deliver. Every write passes `blockSize` as the count, not the length of the array `ReadBytes` returned. `ReadBytes` returns fewer bytes only at end of stream. So if the data ends before `Length` says it should, the next `Write(array, 0, blockSize)` asks for more bytes than the array holds and throws `ArgumentException`. Take a stream claiming 1300 bytes but holding 1000. It writes 512, then `ReadBytes(512)` returns 488, and the write throws. The file is left at 512 bytes. Because the method skips any file that already exists unless `replace` is true, that truncated file then sticks. Separately, `Length` itself throws `NotSupportedException` on a stream that cannot seek. Resource streams from `Application.GetResourceStream` are probably seekable in practice, but nothing in the method requires that. A method whose job is to copy a bundled file byte for byte should not depend on it.

The structure is also heavier than the job needs. The two branches of the `if` differ only in how `blockSize` was set, and `ReadBytes` allocates a fresh array on every block. The countdown has to run past zero to terminate, which is why a comment is needed to explain it.

I want the copy driven by the stream's own end-of-data signal. I will read into one reusable buffer with `Stream.Read` until it returns 0, and write exactly the count each read returned. That removes `Length`, the counter, the flag, the `Convert.ToInt32` narrowing and the duplicated write. Short reads in the middle of the stream are handled for free, because each write uses the count that read actually produced. The `BinaryReader` adds nothing once I read from the stream directly. The `using` therefore takes `resourceInfo.Stream` itself as `resourceStream`, and the explicit `Close` calls stay, in keeping with how both methods end.

One alternative is to keep the countdown and merely clamp each write to the length of the returned array. That still leaves the dependence on `Length` and the negative-counter termination, so I prefer the read-until-zero form. I will put the loop in a small private static helper, `CopyBlocks(Stream, Stream)`, after `CopyBinaryFile`, so the public method stays a short description of what is copied where. The block size becomes a private `BlockSize` constant of 512 rather than a bare literal. It is private, so nothing outside the class depends on it. The public signatures of `CopyTextFile` and `CopyBinaryFile` do not change. Reflection lookups of either method by name still resolve to the same single public method, and the new member is private.

For the same 1300-byte resource, the new loop typically sees reads of 512, 512 and 276, then 0. It writes exactly those counts, 1300 bytes in all. For the truncated stream that claims 1300 but holds 1000, it writes 512 and 488 and then stops on the 0 read. The result is the 1000 bytes that actually exist, not an exception and a 512-byte file.

Edge cases behave as follows. An empty resource used to go through one `ReadBytes(0)` and a zero-length write. Now the first `Read` returns 0 and nothing is written, so the stored file is empty either way. Sizes that are exact multiples of 512, such as 1024, used to finish when the counter hit exactly 0. Now they finish on the trailing 0 read, with the same bytes. A `Read` that returns fewer bytes than requested in the middle of the stream is written as is and the loop continues. The old code could not have produced such a short read before end of data, because `ReadBytes` keeps reading until it fills the request. An exception thrown by the stream itself during the copy still leaves a partial file. Making the copy transactional would be a separate change, so I leave it alone.

The header comment at the top of the file has to change. It says the binary variant copies in 512-byte blocks, which stays true, and it should now also say the copy runs until the resource stream ends. The step-by-step comment inside the method described the countdown and becomes false, so I replace it with one that describes the reads. `using System;` is still needed for `Uri`, and `System.IO` is still needed for `Stream` and `StreamReader`. No import changes.

A test should pin byte-exact output for resources of 0, 512, 1024 and 1300 bytes. It should also check that an existing file is left untouched unless `replace` is true, which this work does not alter.

@@ -1,7 +1,8 @@
 /*
  * Copies files bundled in the application package into isolated storage under the same relative
  * name, skipping any file that already exists unless replace is true. The text variant decodes the
- * resource and re-encodes it as UTF-8. The binary variant copies raw bytes in 512-byte blocks.
+ * resource and re-encodes it as UTF-8. The binary variant copies raw bytes in 512-byte blocks
+ * until the resource stream reports its end, writing exactly the bytes each read returned.
  */
 using System;
 using System.IO;
@@ -12,6 +13,8 @@
 {
     public static class IsfExtensions
     {
+        private const int BlockSize = 512;
+
         public static void CopyTextFile(this IsolatedStorageFile isf, string filename, bool replace = false)
         {
             if (!isf.FileExists(filename) || replace)
@@ -43,38 +46,31 @@
             {
                 var resourceInfo = Application.GetResourceStream(new Uri(filename, UriKind.Relative));
 
-                using (var binaryReader = new BinaryReader(resourceInfo.Stream))
+                using (var resourceStream = resourceInfo.Stream)
                 using (var storageStream = isf.CreateFile(filename))
                 {
-                    var transferFinished = false;
-                    // Counts down the bytes left, writing 512 while at least 512 remain and then
-                    // the remainder once. For a 1300-byte resource it writes 512 (788 left), 512
-                    // (276 left), then 276, leaving -236, which ends the loop.
-                    var transferSize = binaryReader.BaseStream.Length;
-                    var blockSize = 512;
-                    while (!transferFinished)
-                    {
-                        if (transferSize < 512)
-                        {
-                            blockSize = Convert.ToInt32(transferSize);
-                            storageStream.Write(binaryReader.ReadBytes(blockSize), 0, blockSize);
-                        }
-                        else
-                        {
-                            storageStream.Write(binaryReader.ReadBytes(blockSize), 0, blockSize);
-                        }
+                    // Copies in blocks of BlockSize bytes until the resource reports its end. For a
+                    // 1300-byte resource the reads typically return 512, 512, 276 and then 0, which
+                    // ends the copy with exactly 1300 bytes written.
+                    CopyBlocks(resourceStream, storageStream);
 
-                        transferSize -= 512;
-                        if (transferSize <= 0)
-                        {
-                            transferFinished = true;
-                        }
-                    }
-
-                    binaryReader.Close();
+                    resourceStream.Close();
                     storageStream.Close();
                 }
             }
         }
+
+        private static void CopyBlocks(Stream source, Stream destination)
+        {
+            // Writes only as many bytes as each read returned and never asks the source for its
+            // length, so a short read or a stream that cannot report its length still copies
+            // every byte it yields.
+            var buffer = new byte[BlockSize];
+            int bytesRead;
+            while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, bytesRead);
+            }
+        }
     }
 }
